The resolver works out a unit's candidate versions in several places, and each place has its own copy of the steps. The "versions every member has" intersection is written out twice: once over the feed results when raising and once over the candidate lists when lowering. Lowering and holding back both repeat the same preamble and the same "below the target, above every pin" filter.

These copies can drift apart, and a fix made in one can easily miss the others. Each rule about which versions a unit may move to should be stated once. Raises, lowerings and holdbacks must pick exactly the versions they pick today.

Three decisions in this resolver need a set of versions that every member of a unit can move to together: raising in FindRaiseAsync, lowering in FindLowerCandidate, and holding back in FindHoldBackAsync. All three build that set the same way. They start with a nullable HashSet, seed it from the first member, call IntersectWith for each later member, and order the result newest first with VersionComparer.Default. FindRaiseAsync spells this out inline over the pin-filtered feed versions. GetCommonCandidates spells it out a second time over _candidates_by_id. The two blocks are line for line the same apart from the source of each member's list.

There is a second layer of copying above that. FindLowerCandidate and FindHoldBackAsync both call GetUnitMembers and then TryGetVersion for the unit's target, and both return null when there is no target. Both then filter GetCommonCandidates with the same predicate: `version < unit_target && IsAboveEveryCurrentPin(member_ids, version)`. That predicate is the definition of "a lower version that is still an update", which is a core rule of this class. Right now it is stated twice. If someone later changes the bound, for example to allow a version equal to a pin, they could update the lowering path and leave holdbacks on the old rule.

I will fix both layers. The intersection becomes one static helper that takes one version list per member and returns the versions present in all of them, newest first, as an array. GetCommonCandidates then turns into a one-line projection of each member's candidate list into that helper. The fallback to an empty array for a member without candidates stays, and the comment explaining that such a member empties the intersection moves with it. FindRaiseAsync keeps its awaited loop, because each member's feed query depends on that member's pin and prerelease flag. Instead of folding into a set as it goes, the loop now collects each member's pin-filtered versions into a list and passes the list to the helper afterwards.

The lower-candidate rule becomes one method that takes a package id and returns the unit's common candidates strictly below the unit's target and above every current pin, newest first. When TryGetVersion finds no effective target, it returns an empty sequence. FindLowerCandidate then reduces to FirstOrDefault with the caller's predicate. FindHoldBackAsync still needs member_ids for its per-member AreRequirementsSatisfiableAsync check, so it keeps its GetUnitMembers call and loops over the new method's output.

I considered handing FindRaiseAsync a callback per member so it could reuse GetCommonCandidates directly. That doesn't work: GetCommonCandidates reads a synchronous dictionary, while the raise path awaits the feed. The natural split is to gather the lists first and intersect after. I also considered merging MoveUnit and MoveUnitToCurrentPins, since they too share bookkeeping. That is a different concern, though, and folding it in here would blur what this change is for.

Now equivalence, starting with the raise path. Before, the code filtered the unsorted set by `version > unit_target && required_range.Satisfies(version)` and then sorted. After, the helper sorts and then the same filter runs. Where keeps the order it receives, so the resulting array is the same. The major-version selection after it reads raise_versions exactly as before. One capture matters: the Where lambda for each member captures `pin`. That variable is declared inside the loop body, so every member's deferred filter sees its own pin, even though the filter only runs later inside the helper.

Worked example for the raise path. Unit members A and B have no pin ranges, the unit target is 1.4.0, and the requirement is [2.0.0, ). The feed lists 1.4.0, 2.1.0, 2.5.0 and 3.0.0 for A, and 2.1.0 and 2.5.0 for B. Today the set becomes {2.1.0, 2.5.0}, the filter keeps both, and the sort gives 2.5.0, 2.1.0. With major updates disallowed and no raise in major 1, major 2 is chosen and 2.5.0 is returned. Under the new code the helper returns 2.5.0, 2.1.0 directly, the filter keeps both, and the same 2.5.0 comes out.

Worked example for lowering. Members A and B are pinned at 1.0.0 and target 2.0.0. A's candidates are 2.0.0, 1.5.0 and 1.2.0; B's are 2.0.0 and 1.5.0. The intersection is {2.0.0, 1.5.0}. Only 1.5.0 is below 2.0.0 and above both pins, so FindLowerCandidate with an accepting predicate returns 1.5.0 before and after the change. FindHoldBackAsync tries 1.5.0 first in both versions as well. If B had no candidate list at all, it would contribute an empty array, the intersection would be empty, and both paths would return null, just as they do now.

Edge cases. When the unit has no effective target, FindLowerCandidate used to return null early. Now FirstOrDefault over an empty sequence also yields null. FindHoldBackAsync used to return null early too; now its loop runs zero times and it reaches the trailing `return null`. Neither path touches the feed or the dependency cache before finding that there is no target, so the feed calls are unchanged. The helper is never called with zero lists, because GetUnitMembers always returns at least the package itself. Even so, I keep the fallback to an empty set so that zero lists means no versions, matching the old behaviour.

One difference is internal only. GetCommonCandidates used to return a deferred OrderByDescending over a set that was already computed. Now it returns an already-sorted array. Nothing observes the difference, because the inputs cannot change during enumeration: FindHoldBackAsync awaits inside its loop, but only reads dependencies there and does not write _candidates_by_id. Equality inside the HashSet stays NuGetVersion's default, as before, so versions that differ only in build metadata collapse the same way they do today.

Tests should pin down the outcomes that the shared code now governs. For raises, a two-member unit where only the common versions are eligible, checking that the newest common version in the chosen major is returned. For lowering, a unit where one member lacks a candidate list, so nothing can be lowered. For holdbacks, a case where a candidate equal to a current pin is skipped and, since every later candidate is lower, no holdback is taken. Finally, a target that is missing or parses to 0.0.0 must give null from both the lowering and holdback paths.

Nothing outside these methods changes. ResolveAsync, the move methods and the constructor keep their signatures. The resolver is still built and driven the same way from NugetVersionSelector, and ResolveAsync returns the same adjustment list in the same order.

@@ -260,14 +260,11 @@
     private async Task<NuGetVersion?> FindHoldBackAsync(string package_id, CancellationToken cancellation_token)
     {
         string[] member_ids = GetUnitMembers(package_id);
-        if (!TryGetVersion(package_id, out NuGetVersion? unit_target))
-            return null;
 
         // Candidates arrive newest first and lie strictly below the unit's target and above every
         // member's current pin, so the first accepted one is the highest holdback that is still an
-        // update.
-        foreach (NuGetVersion version in GetCommonCandidates(member_ids)
-            .Where(version => version < unit_target && IsAboveEveryCurrentPin(member_ids, version)))
+        // update. A unit without an effective target yields none, and null is returned.
+        foreach (NuGetVersion version in GetLowerCandidates(package_id))
         {
             bool accepted = true;
             foreach (string member_id in member_ids)
@@ -335,7 +332,7 @@
         if (!TryGetVersion(package_id, out NuGetVersion? unit_target))
             return null;
 
-        HashSet<NuGetVersion>? common_versions = null;
+        List<IEnumerable<NuGetVersion>> member_version_lists = new();
         foreach (string member_id in member_ids)
         {
             // Callers reach this point only after CanRaise found the id pinned, and unit members
@@ -345,24 +342,15 @@
             // them. This lets [2.0.0-beta1, ) be met by a later beta.
             bool include_prerelease = pin.IncludePrerelease || required_range.MinVersion?.IsPrerelease == true;
             IReadOnlyList<NuGetVersion> available_versions = await GetAvailableVersionsAsync(member_id, include_prerelease, cancellation_token);
-            IEnumerable<NuGetVersion> member_versions = available_versions
-                .Where(version => pin.VersionRange is null || pin.VersionRange.Satisfies(version));
-            // The first member seeds the set and later members intersect it. What remains are
-            // versions that every member publishes within its pin range.
-            if (common_versions is null)
-            {
-                common_versions = [.. member_versions];
-            }
-            else
-            {
-                common_versions.IntersectWith(member_versions);
-            }
-        }
-
-        // Raises must be strictly newer than the current target and accepted by the requirement.
-        NuGetVersion[] raise_versions = (common_versions ?? new HashSet<NuGetVersion>())
+            // Each member contributes the versions it publishes within its pin range.
+            member_version_lists.Add(available_versions
+                .Where(version => pin.VersionRange is null || pin.VersionRange.Satisfies(version)));
+        }
+
+        // Only versions that every member publishes remain, newest first. Raises must be strictly
+        // newer than the current target and accepted by the requirement.
+        NuGetVersion[] raise_versions = IntersectNewestFirst(member_version_lists)
             .Where(version => version > unit_target && required_range.Satisfies(version))
-            .OrderByDescending(version => version, VersionComparer.Default)
             .ToArray();
         if (raise_versions.Length == 0)
             return null;
@@ -379,27 +367,35 @@
         return raise_versions.First(version => version.Major == major);
     }
 
+    // The newest lower candidate accepted by the predicate, or null when there is none.
     private NuGetVersion? FindLowerCandidate(string package_id, Func<NuGetVersion, bool> accepts)
+        => GetLowerCandidates(package_id).FirstOrDefault(accepts);
+
+    // Common candidates of the package's unit that lie strictly below the unit's target and above
+    // every member's current pin, newest first; empty when the unit has no effective target.
+    private IEnumerable<NuGetVersion> GetLowerCandidates(string package_id)
     {
         string[] member_ids = GetUnitMembers(package_id);
         if (!TryGetVersion(package_id, out NuGetVersion? unit_target))
-            return null;
-
-        // Returns the newest common candidate below the target, above every current pin and
-        // accepted by the predicate, or null when there is none.
-        return GetCommonCandidates(member_ids).FirstOrDefault(version =>
-            version < unit_target && IsAboveEveryCurrentPin(member_ids, version) && accepts(version));
-    }
-
-    // Candidates shared by every member of the unit, newest first.
+            return Array.Empty<NuGetVersion>();
+
+        return GetCommonCandidates(member_ids)
+            .Where(version => version < unit_target && IsAboveEveryCurrentPin(member_ids, version));
+    }
+
+    // Candidates shared by every member of the unit, newest first. A member with no candidate list
+    // adds an empty list, which empties the intersection, so no lowering is possible for that unit.
     private IEnumerable<NuGetVersion> GetCommonCandidates(string[] member_ids)
+        => IntersectNewestFirst(member_ids.Select(member_id =>
+            _candidates_by_id.GetValueOrDefault(member_id) ?? System.Array.Empty<NuGetVersion>()));
+
+    // Versions present in every one of the given lists, newest first. The first list seeds the set
+    // and later lists intersect it; no lists at all give no versions.
+    private static NuGetVersion[] IntersectNewestFirst(IEnumerable<IEnumerable<NuGetVersion>> version_lists)
     {
         HashSet<NuGetVersion>? common_versions = null;
-        foreach (string member_id in member_ids)
-        {
-            // A member with no candidate list adds an empty set, which empties the intersection,
-            // so no lowering is possible for that unit.
-            NuGetVersion[] versions = _candidates_by_id.GetValueOrDefault(member_id) ?? System.Array.Empty<NuGetVersion>();
+        foreach (IEnumerable<NuGetVersion> versions in version_lists)
+        {
             if (common_versions is null)
             {
                 common_versions = [.. versions];
@@ -410,7 +406,9 @@
             }
         }
 
-        return (common_versions ?? new HashSet<NuGetVersion>()).OrderByDescending(version => version, VersionComparer.Default);
+        return (common_versions ?? new HashSet<NuGetVersion>())
+            .OrderByDescending(version => version, VersionComparer.Default)
+            .ToArray();
     }
 
     /// <summary>
